Weapon quality and pending quenching for the local player are only brought up to date by the two-second sweep in `Update`. A weapon that is crafted, upgraded at the forge, picked up or moved can show stale quality for up to two seconds. The same delay applies right after spawning or after the object database reloads. Quality and quenching should refresh on the very next frame after the local player's inventory changes, when a different local player appears, or after a database load. The periodic sweep should stay as a fallback.

Right now the plugin refreshes the local player's weapons in exactly one place. At the end of `Update`, once `Time.realtimeSinceStartup` reaches `next`, it sets `next` two seconds ahead, calls `WeaponRegistry.Ensure(null, null, false)`, and, if `Player.m_localPlayer` converts to true, calls `WeaponQuality.Refresh` on the player's inventory and then `Quenching.Flush`. Nothing else triggers that refresh. Every item the player gets or changes waits for the next tick of that timer.

That timer has no link to what happens in the game. Take a sweep at t = 10.0. The next one is due at 12.0. If the player finishes an upgrade at the forge at 10.1, the upgraded item sits in the inventory unrefreshed until 12.0, about 1.9 seconds. The crafting filter in `PotentialRecipeFilter` reads `__2.m_quality` and `WeaponQuality.Is(__2)` while the player is still standing at the station. So a stale item can briefly be shown or hidden in the wrong way. The periodic interval is the cause, and shortening it would only trade latency for more inventory walks every frame.

What I want is an event-driven refresh on top of the sweep, not in place of it. The sweep still has a job: `WeaponRegistry.Ensure` has to be retried until registration works, and some item data may change without going through the inventory's change notification. So the two-second path stays as it is. I add a pending flag that a few events can set, and `Update` serves it on the next frame.

The main event is the inventory changing. Valheim's `Inventory` raises a private `Changed` method whenever items are added, removed, moved or stacked. A Harmony postfix on `Changed`, in the same style as the existing `[HarmonyPatch(typeof(ObjectDB), "Awake")]` classes, can compare `__instance` with `Player.m_localPlayer.GetInventory()` by reference. `Inventory` is a plain class, so reference equality is exactly the question "is this the local player's bag". Chests and other containers also raise `Changed`, and often. They are not what `WeaponQuality.Refresh` covers, so they are ignored.

I considered calling `WeaponQuality.Refresh` directly from the postfix. I reject that for two reasons. First, one stack pickup or drag can raise `Changed` several times in a frame, and each call would walk the whole inventory. Second, `WeaponQuality.Refresh` or `Quenching.Flush` may well modify items themselves and raise `Changed` again, which would recurse into the postfix while the refresh is still running. A flag that `Update` consumes merges any number of notifications in one frame into one refresh, and it runs the refresh outside the inventory code's call stack.

Recursion still needs a guard, because the refresh itself may change the inventory. I keep a static `refreshing` flag that is true while `RefreshLocalPlayer` runs, inside a try/finally. `RequestRefresh` does nothing while it is set. Without that guard, a refresh that touches an item would raise `Changed`, set the flag again, and cause another refresh on the next frame, and so on forever. With it, a refresh's own changes are dropped, and only genuine outside changes queue a new one.

The second event is the local player changing. At startup `Player.m_localPlayer` is null. It becomes a new object on spawn, on respawn after death, and again after logging out and back in. The sweep would notice within two seconds. Instead I compare `Player.m_localPlayer` with a remembered `watchedPlayer` each frame. Unity's overloaded `!=` treats a destroyed object as equal to null. So the case where the old player is destroyed and `m_localPlayer` is cleared does not count as a change. Only the appearance of a live, different player requests a refresh.

The third event is a database load. The `DatabaseAwake`, `DatabaseCopy` and `NetworkAwake` postfixes already force `WeaponRegistry.Ensure(..., true)`. Re-registration can change what the mod's weapons are built from. Items the player already carries are then best brought up to date at once, so each postfix also calls `Plugin.RequestRefresh()`. `ZNetScene.Awake` usually runs before any player exists. In that case the request just clears itself on the next frame, because `RefreshLocalPlayer` returns early when there is no local player.

The refresh body moves out of `Update` into a static `RefreshLocalPlayer` so the sweep and the pending path share it. It clears `refreshPending` before doing anything. If `WeaponQuality.Refresh` throws, the exception still leaves `Update` as it does today, but the flag is already down. So a broken refresh is not retried every frame; it is retried at the next sweep, the same rate at which a failure would recur today, since `next` is set before the work. The "Unity's bool conversion" comment moves with the check it describes.

In `Update` the order is: the three module ticks as before, then the player-change check, then the interval test. Below the interval, a pending request is served and the method returns. At or past the interval, the sweep runs `Ensure` and then the same refresh. That refresh also serves any pending request, so nothing runs twice in one frame. I extend the comment on `next` to say that requests between sweeps are served on the next frame. The class header comment also needs to mention the new triggers and the inventory patch, or it would be incomplete.

`OnDestroy` already unpatches Harmony. After that the inventory postfix can no longer fire, but the static fields would keep a stale request and a reference to the old player. Clearing `refreshPending` and `watchedPlayer` there keeps the static state consistent with the patches being gone. `refreshing` needs no reset, because the finally block always lowers it.

Here is how the example plays out with the new lines. Sweep at 10.0, upgrade finishes at 10.1. The forge's inventory change raises `Changed` on the local inventory, the postfix sets `refreshPending`, and on the next frame, roughly one frame after 10.1, `Update` sees `realtimeSinceStartup < next` with the flag set. It calls `RefreshLocalPlayer`, and the sweep at 12.0 still happens. A second example is a respawn at 30.5 with the next sweep due at 32.0. Today the new player's weapons are refreshed at 32.0. With the change, the first frame where `m_localPlayer` differs from `watchedPlayer` requests the refresh, and it runs that same frame.

Several things should be pinned down by tests or by checks in game. A change to a chest must not request a refresh. A change to the local inventory must produce exactly one refresh on the next frame, however many `Changed` calls happened. A refresh that itself edits an item must not leave `refreshPending` set afterwards. With no local player, a pending request must be cleared without touching `WeaponQuality`. The sweep must still call `WeaponRegistry.Ensure` every two seconds whether or not requests are arriving.

Nothing callers rely on changes. `Plugin.Log`, `Plugin.NormalStrength` and `Plugin.Mount` keep their signatures. The database postfixes still call `Ensure` with the same arguments, and no setting is added or renamed. The only new member other code could use is the internal `RequestRefresh`. The crafting filter's own logic is untouched; it simply reads fresher item data.

@@ -3,9 +3,11 @@
  * applies every Harmony patch in the assembly. It starts the quiver and carrier components only on
  * a client that is not headless and where BackpackBridge reports availability. Update ticks the
  * HUD and modes every frame, and every two seconds it ensures weapon registration again and
- * refreshes the local player's weapon quality and pending quenching. The patch classes below
- * repeat weapon registration when the object and network databases load, and they filter the
- * crafting list for custom weapons.
+ * refreshes the local player's weapon quality and pending quenching. The same refresh also runs
+ * on the next frame after the local player's inventory changes, a different local player appears
+ * or a database loads. The patch classes below repeat weapon registration when the object and
+ * network databases load, report local inventory changes, and filter the crafting list for custom
+ * weapons.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +26,15 @@
     internal static ConfigEntry<float> NormalStrength;
     private Harmony harmony;
     private float next;
+    // Set when the local player's inventory changes or a database loads, so the next frame
+    // refreshes weapon quality and pending quenching without waiting for the periodic sweep.
+    private static bool refreshPending;
+    // True while RefreshLocalPlayer runs, so inventory changes made by the refresh itself do not
+    // request another one.
+    private static bool refreshing;
+    // The local player seen on earlier frames; a different live one (spawn, respawn, new login)
+    // requests an immediate refresh.
+    private static Player watchedPlayer;
     private ConfigFile Settings;
     internal static ApprovedFit.Pose Mount(WeaponDefinition d) => ApprovedFit.For(d.Prefab);
     private void Awake()
@@ -80,17 +91,52 @@
         DevQuenchCommand.Tick();
         QuenchingHud.Tick();
         ArmourFangMode.Tick();
+        if (Player.m_localPlayer != watchedPlayer)
+        {
+            watchedPlayer = Player.m_localPlayer;
+            refreshPending = true;
+        }
         // next starts at 0, so the first frame does the periodic work, which then repeats every 2
-        // seconds of real time.
-        if (Time.realtimeSinceStartup < next) return;
+        // seconds of real time. Between sweeps, a pending request is served on the next frame.
+        if (Time.realtimeSinceStartup < next)
+        {
+            if (refreshPending) RefreshLocalPlayer();
+            return;
+        }
         next = Time.realtimeSinceStartup + 2f;
         WeaponRegistry.Ensure(null, null, false);
+        RefreshLocalPlayer();
+    }
+
+    /// <summary>
+    /// Refreshes the local player's weapon quality and pending quenching and clears any pending
+    /// request. Inventory changes raised while it runs are ignored, because they come from the
+    /// refresh itself.
+    /// </summary>
+    private static void RefreshLocalPlayer()
+    {
+        refreshPending = false;
         // Unity's bool conversion is false when there is no local player or it has been destroyed.
-        if ((bool)Player.m_localPlayer)
+        if (!(bool)Player.m_localPlayer || refreshing) return;
+        refreshing = true;
+        try
         {
             WeaponQuality.Refresh(Player.m_localPlayer.GetInventory());
             Quenching.Flush(Player.m_localPlayer);
         }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the local player's weapons to be refreshed on the next frame instead of at the next
+    /// periodic sweep. Requests made while a refresh is running are dropped.
+    /// </summary>
+    internal static void RequestRefresh()
+    {
+        if (!refreshing) refreshPending = true;
     }
 
     private void OnDestroy()
@@ -98,6 +144,8 @@
         DevQuenchCommand.Dispose();
         QuenchingHud.Dispose();
         PotentialOddsDisplay.Dispose();
+        refreshPending = false;
+        watchedPlayer = null;
         // Null-conditional because harmony is assigned partway through Awake.
         harmony?.UnpatchSelf();
     }
@@ -106,19 +154,45 @@
 [HarmonyPatch(typeof(ObjectDB), "Awake")]
 internal static class DatabaseAwake
 {
-    private static void Postfix(ObjectDB __instance) => WeaponRegistry.Ensure(__instance, null, true);
+    private static void Postfix(ObjectDB __instance)
+    {
+        WeaponRegistry.Ensure(__instance, null, true);
+        Plugin.RequestRefresh();
+    }
 }
 
 [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
 internal static class DatabaseCopy
 {
-    private static void Postfix(ObjectDB __instance) => WeaponRegistry.Ensure(__instance, null, true);
+    private static void Postfix(ObjectDB __instance)
+    {
+        WeaponRegistry.Ensure(__instance, null, true);
+        Plugin.RequestRefresh();
+    }
 }
 
 [HarmonyPatch(typeof(ZNetScene), "Awake")]
 internal static class NetworkAwake
 {
-    private static void Postfix(ZNetScene __instance) => WeaponRegistry.Ensure(null, __instance, true);
+    private static void Postfix(ZNetScene __instance)
+    {
+        WeaponRegistry.Ensure(null, __instance, true);
+        Plugin.RequestRefresh();
+    }
+}
+
+[HarmonyPatch(typeof(Inventory), "Changed")]
+internal static class LocalInventoryChanged
+{
+    /// <summary>
+    /// Only the local player's own inventory counts; chests and other containers change often and
+    /// are not what the refresh covers. The refresh itself runs on the next frame.
+    /// </summary>
+    private static void Postfix(Inventory __instance)
+    {
+        Player player = Player.m_localPlayer;
+        if ((bool)player && player.GetInventory() == __instance) Plugin.RequestRefresh();
+    }
 }
 
 [HarmonyPatch(typeof(InventoryGui), "AddRecipeToList")]
